Paging through object permissions goes wrong when more than one server is connected. Piping the returned pages back in sends each page's cursor to every server, although a cursor only means something to the server that issued it. A page with no further cursor also triggers requests instead of ending the paging.

A piped page should be continued only on the server that returned it, provided that server is among those targeted, and a last page should produce no request and no output. Plain cursor strings, an explicit -Cursor, and pages from servers outside the targeted set should keep querying every targeted server.

Today ProcessRecord loops over all of _resolvedServers for every record and calls ProcessSingleServer for each, which passes the Cursor property straight to GetObjectPermissions. The comment there says that a further page needs the cursor from the result piped back in, so piping is the intended way to page. With one server that works for as long as there is another page. With two or more, the loop multiplies every cursor by every server.

The cause is that nothing remembers where a page came from. ProcessSingleServer writes one result per server and the server is forgotten at that point. By the time the page returns through the pipeline, only its cursor text reaches the cmdlet, and that text does not say who issued it. The summary on Cursor calls it opaque, so I cannot derive the origin from the value either.

Take servers A and B, where A returns a page with cursor "c1" and B one with cursor "c7". Piping both back gives two records and, under the present loop, four requests: "c1" to A and B, then "c7" to A and B. Two of those are meaningless, and a server will probably reject them or answer with unrelated rows. If B throws on "c1", the exception also ends the work before "c7" is tried. With the origin known, the same input gives two requests, "c1" to A and "c7" to B.

The second half of the problem appears when the servers hold different amounts of data. Suppose A's page is its last and carries no cursor, while B still has "c7". ProcessRecord never asks whether there is anything to continue, so A's page still causes a request to both servers with no usable cursor, most likely fetching the first page again. A loop that pipes pages until nothing comes back would then never finish. Afterwards A's page causes no request and B's causes one.

To know the origin I need the page object itself, not just its cursor, so the cmdlet gets a PreviousPage parameter that takes the pipeline object by value. I type it as PSObject on purpose. Typing it as the result class would make PowerShell try to convert a piped string into that class, and a failed conversion could disturb callers who pipe a bare cursor today. PSObject accepts anything, and an object the cmdlet did not return is simply ignored.

For the link from page to server I use a static ConditionalWeakTable keyed on the result object. The obvious alternative is a note property on the output holding the server, but that would appear in listings and in JSON made from the result, dragging a connection object into places where nobody wants it. The weak table leaves the output as it is, survives from one invocation to the next, and lets both page and connection be collected once the page is no longer referenced. The entry has to be recorded before WriteObject, because in a single pipeline the downstream cmdlet processes the page while WriteObject is still running.

Another option would be to refuse a cursor whenever several servers are resolved. That is smaller, but it rejects calls that run today and makes the user do bookkeeping that the cmdlet can do. Making Server bind by property name is no better: it would start reacting to any piped object that happens to have a Server property, and a -Server on the command line would still override it.

For a recognised page I read the cursor from the page rather than from the bound Cursor property. When the page has none, I would have to rely on exactly what the parameter binder leaves in a string parameter, and I do not want the end of paging to depend on that. An explicit -Cursor must still win, though. In BeginProcessing pipeline values are not bound yet, so a non-null Cursor there can only come from the command line. I record that once, and in that case the page is not consulted at all.

The origin may not be among the resolved servers. The user may have named other servers with -Server, or reconnected, so that the same manager is now represented by a new connection object. I cannot tell those cases apart, and after a reconnect the cursor may still be good, so I keep the present behaviour and query every resolved server. That leaves the mismatch open for reconnected sessions with several servers, which I accept over silently dropping a page. A page that has been through Select-Object or serialization is also not recognised, and its cursor binds by property name as it does now.

Several comments stop being true and have to follow. The field summary says every piped Cursor uses the same servers, and the note above the connection check says an empty result always means a server answered. A piped last page now gives no output without any request. The summaries for Cursor and Server should state the routing too, since that is where users look.

Tests should use two fake connections that record the cursors they receive. They should pin that each page reaches only its own server, that a last page causes no request and no output, that a piped string and an explicit -Cursor still reach both servers, and that a page from a server outside -Server goes to the servers listed there. One case should chain two invocations in a single pipeline, since that is what guards the order of recording and writing.

@@ -2,6 +2,7 @@
 using System.Management.Automation;
 using System.Net.Http;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -11,9 +12,16 @@
     [OutputType(typeof(ObjectRolePermissionGroupListResult))]
     public class InvokeGetObjectPermissions : PSCmdlet
     {
-        /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
+        /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page). A cursor given as plain text is sent to every server.</summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// Result page to continue from, normally taken from the pipeline. An object that was not
+        /// returned by this cmdlet in the current session is ignored.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject PreviousPage { get; set; }
 
         /// <summary>Include objects marked for deletion in results. Default is to not include objects marked for deletion.</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -47,16 +55,26 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
-        /// <summary>The server(s) to operate against. If not specified defaults to the value of the global defaultServers variable.</summary>
+        /// <summary>The server(s) to operate against. If not specified defaults to the value of the global defaultServers variable. A piped result page is continued only on the server that returned it, if that server is one of these.</summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Server resolution happens once in BeginProcessing, so every piped Cursor uses the same
-        /// servers.
+        /// Remembers which server returned a result page. Entries are weak, so a page and its
+        /// connection can be collected once the caller drops the page.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, IServerConnection> PageSources = new ConditionalWeakTable<object, IServerConnection>();
+
+        /// <summary>
+        /// Server resolution happens once in BeginProcessing, so every piped record chooses from
+        /// the same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>True when Cursor was given on the command line, which overrides any piped page.</summary>
+        private bool _cursorGiven;
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -71,8 +89,11 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray() ?? new List<IServerConnection>().ToArray();
             }
 
-            // Throws before any request when no server is available, so an empty result always
-            // means a server answered.
+            // Pipeline input is not bound yet, so a value here comes from the command line.
+            _cursorGiven = Cursor != null;
+
+            // Throws before any request when no server is available, so a call without output
+            // only means that a piped page was the last one.
             if (!_resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -81,20 +102,48 @@
 
         protected override void ProcessRecord()
         {
+            var cursor = Cursor;
+            var servers = _resolvedServers;
+
+            IServerConnection source;
+            var page = PreviousPage?.BaseObject;
+            if (!_cursorGiven && page != null && PageSources.TryGetValue(page, out source))
+            {
+                // The last page has no cursor. Querying without one would start over.
+                cursor = PreviousPage.Properties[nameof(Cursor)]?.Value as string;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // A cursor is only valid on the server that issued it. If that connection is not
+                // among the resolved ones (for example after a reconnect), all of them are tried.
+                if (_resolvedServers.Contains(source))
+                {
+                    servers = new[] { source };
+                }
+            }
+
             // Queries each server in order. An exception from one server aborts the rest for the
             // current record.
-            foreach (var server in _resolvedServers)
+            foreach (var server in servers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, cursor);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string cursor)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAuthzApi(server.GetClient(), server.GetConfigucation());
             // Nullable filters left unset are passed as null. Only one page is fetched per call,
-            // and a further page needs the cursor from this result piped back in.
-            var result = client.GetObjectPermissions(Cursor, IncludeMarkForDeleteObjects, IncludedFields, InheritanceDisabled, PageSize, PathPrefix, RoleName, SortAscending, SortBy);
+            // and a further page needs this result, or its cursor, piped back in.
+            var result = client.GetObjectPermissions(cursor, IncludeMarkForDeleteObjects, IncludedFields, InheritanceDisabled, PageSize, PathPrefix, RoleName, SortAscending, SortBy);
+            // Recorded before writing, because a downstream cmdlet in the same pipeline handles
+            // the page while WriteObject is still running.
+            if (result != null)
+            {
+                PageSources.Add(result, server);
+            }
             // One result object is written per server, with no merging across servers.
             WriteObject(result);
         }
